Every hero's Update runs each frame, and it looks up the HeroAction component and reads the match winner before it checks the hero's own state. A hero that is dead or in the middle of a cast still pays for those lookups every frame, only to be rejected by a plain field comparison. The team alive checks also build a new delegate on every query. This per-frame and per-query overhead should go, with no change in behaviour. The timer must still advance and fire in exactly the same situations, and the alive checks must give the same answers.

Update is the hottest path in the hero, since it runs once per frame for every hero in the match. Right now it first reads `mAction`, which is a `GetComponent<HeroAction>()` call. Then it evaluates one long condition that reads `MatchManager.instance.match.winner`, compares against null, and only after that checks `state` against Alive, Regen and Motion. Two more component lookups, `GetComponent<CannotAction>()` and, for a silenceable action, `GetComponent<Silenced>()`, follow. The cheapest test of all, a comparison on the `state` field, sits behind a component lookup and a chain of singleton dereferences.

This matters because many heroes spend much of their time in states that can never pass. The existing comment says so: Cast is not allowed, so the timer stands still while an action runs. A hero in Cast, and every dead hero until the match ends, still runs `GetComponent<HeroAction>()` and the winner lookup on every frame, and the results are thrown away. For example, take a hero in Cast with a HeroAction attached. Each frame it does one component lookup, reads the winner, passes the null check and then fails on state. With the state test first, the same hero returns after three field comparisons and does no lookups.

I plan to split the single condition into early returns, in cost order. The state test comes first, then the winner check, then the action lookup together with the CannotAction lookup, and last the Silenced lookup, which only runs for a silenceable action. The old condition is a pure conjunction of checks with no side effects, so reordering them does not change which frames advance `_regenTime`. The new code tests `winner >= 0` to return, which is exactly the negation of `winner < 0`. The silenced clause `!(action.canBeSilenced && GetComponent<Silenced>() != null)` becomes a return under the same inner condition, so a Silenced hero with a non-silenceable action keeps ticking as before. The timer body itself, the increment by `deltaTime * animationTimeScale`, the reset to zero and the `_Act` start, stays the same. Only its indentation moves up one level. I also fold the Cast remark into the new leading comment so it stays true.

Another approach the code suggests is to keep the single `if` and just move the state clause to the front. That would skip the winner read for non-acting heroes, but `HeroAction action = mAction;` sits before the `if`, so the component lookup would still run every frame. The lookup has to move below the state test, and early returns make that order explicit and easy to keep.

One small difference is at the edges. A hero that is not in an acting state no longer touches `MatchManager.instance.match` at all. If that chain were ever null, such a hero would now return quietly instead of throwing. Acting heroes still read it exactly as before. I consider that harmless.

The second cost is in `isMyHeroAlive` and `isOppHeroAlive`. Each one calls `allHeros.Exists` with a lambda that captures `teamID`, which means `this`, so every query allocates a fresh delegate. These checks are probably read by actions and targeting logic during the match, so they run often and produce garbage each time. I plan to replace both with a private helper that walks `allHeros` by index. It takes a flag for whether to match the same team or the other team. `(h.teamID == teamID) == sameTeam` reproduces both predicates exactly, and the test for `HeroState.Die` is unchanged. With six heroes listed and all opponents dead, `isOppHeroAlive` still scans the list and returns false, but without allocating. The static list and its public name stay as they are, since the match manager clears `Hero.allHeros` directly.

The public surface does not change. `isMyHeroAlive`, `isOppHeroAlive` and Update keep their names and results, and the helper is private. The comment on `allHeros` that says the alive checks scan it remains accurate.

A test should pin down the timer's gating in each case. A hero in Cast or Die must not advance. A hero with CannotAction must not advance. A Silenced hero with `canBeSilenced` false must still fire its action after `interval` divided by the time scale, and with `canBeSilenced` true it must not. Once a winner is set, no hero ticks. For the alive checks, a test should cover a mix of teams with some heroes in Die and assert that both properties agree with the old predicate, including the case where the querying hero is itself dead.

@@ -103,12 +103,12 @@
 
 	public bool isMyHeroAlive
 	{
-		get { return allHeros.Exists(h => h.teamID == teamID && h.state != HeroState.Die); }
+		get { return _IsAnyAlive(true); }
 	}
 
 	public bool isOppHeroAlive
 	{
-		get { return allHeros.Exists(h => h.teamID != teamID && h.state != HeroState.Die); }
+		get { return _IsAnyAlive(false); }
 	}
 
 	public float animationTimeScale
@@ -126,6 +126,23 @@
 	public int FixRandom(int min, int max)
 	{
 		return _random.Next(min, max);
+	}
+
+	/// <summary>
+	/// Scans allHeros for a living hero on this hero's team (sameTeam) or on any other team. A
+	/// plain indexed loop avoids allocating a delegate on every query.
+	/// </summary>
+	private bool _IsAnyAlive(bool sameTeam)
+	{
+		for (int i = 0; i < allHeros.Count; i++)
+		{
+			Hero h = allHeros[i];
+			if ((h.teamID == teamID) == sameTeam && h.state != HeroState.Die)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public T AddEffect<T>() where T : HeroEffect
@@ -233,21 +250,36 @@
 
 	void Update()
 	{
+		// The state is a plain field, so it is checked before any component lookup. Cast is not
+		// among the allowed states, so the timer stands still while an action runs, and a casting
+		// or dead hero leaves here every frame without touching its components.
+		if (state != HeroState.Alive && state != HeroState.Regen && state != HeroState.Motion)
+		{
+			return;
+		}
+		if (MatchManager.instance.match.winner >= 0)
+		{
+			return;
+		}
 		HeroAction action = mAction;
-		// Cast is not among the allowed states, so the timer stands still while an action runs.
-		if (MatchManager.instance.match.winner < 0 && action != null && (state == HeroState.Alive || state == HeroState.Regen || state == HeroState.Motion)
-			&& GetComponent<CannotAction>() == null && !(action.canBeSilenced && GetComponent<Silenced>() != null))
-		{
-			// For example, an interval of 2 with an attackSpeed of 100 fires after 1 second of
-			// match time.
-			_regenTime += MatchManager.instance.deltaTime * animationTimeScale;
-			if (_regenTime >= action.interval)
-			{
-				// The timer resets to zero rather than subtracting, so any overshoot past the
-				// interval is dropped.
-				_regenTime = 0;
-				StartCoroutine(_Act(action));
-			}
+		if (action == null || GetComponent<CannotAction>() != null)
+		{
+			return;
+		}
+		// Only a silenceable action needs the Silenced lookup.
+		if (action.canBeSilenced && GetComponent<Silenced>() != null)
+		{
+			return;
+		}
+		// For example, an interval of 2 with an attackSpeed of 100 fires after 1 second of
+		// match time.
+		_regenTime += MatchManager.instance.deltaTime * animationTimeScale;
+		if (_regenTime >= action.interval)
+		{
+			// The timer resets to zero rather than subtracting, so any overshoot past the
+			// interval is dropped.
+			_regenTime = 0;
+			StartCoroutine(_Act(action));
 		}
 	}
 
